There is no easy way to see in a log what a physical dimension holds. Each exponent is split into a value and a separate flag, and the rule that the value counts only when the flag is true is buried in a comment about the long name. Anyone diagnosing a wrong unit has to print every pair by hand and can easily report a meaningless number. We want one readable, culture-independent line per dimension with its identity, all seven exponents, validation status and time. Undefined values and a missing dimension must be recognisable. The existing COM interface must stay as it is.

IPhysicalDimension exposes an exponent such as LengthExp as a plain double, and a companion flag such as IsLengthExpDefined says whether that double counts. The validation data follows the same pattern, because T is a DateTime and IsTDefined tells whether the time was set. That is workable for code that knows the rule, but it is awkward for anyone who wants to write the state of a dimension to a log.

The rule itself is hard to find. It stands as an ordinary comment inside the get accessor of LongName, where it talks about "each exponent above". LongName has nothing to do with exponents, and an ordinary comment does not reach IntelliSense or the generated documentation. A script author who hovers over LengthExp reads only that it is the exponent of length, so logging the bare value looks correct to them.

Take a velocity dimension, with LengthExp at 1, TimeExp at -1 and the other exponents undefined. Today a caller who logs only the doubles prints some number for MassExp as well, and the reader cannot tell whether it was really set. A caller who does it properly has to read seven flags and up to seven values. IUnit hands out an IPhysicalDimension through PhysicalDimensionRef, so code that works with units meets this whenever it wants to explain why two units do not match.

The obvious place for a description would be a new member on the interface, but I decide against it. The interface is ComVisible and carries a fixed GUID, so a further member would change the layout that COM clients bind to under that same GUID. It would also force every implementing class to change. An extension method gives .NET callers the same convenient call and leaves the interface members untouched.

I therefore put a static class, PhysicalDimensionDiagnostics, next to the interface, with one public method, Describe. The class is marked ComVisible(false), so it adds nothing to what COM clients see. The price is that pure COM scripts cannot call the method. I accept that, because the alternative is a changed contract for all of them.

Describe returns a string and does not write to a trace listener. Nothing in this interface suggests which logging channel its users have, and a string fits a log, an exception message or an assertion equally well. It also keeps the method free of side effects, since it only reads properties.

For the velocity example with the short name Velocity and an empty Uuid, the line starts with "PhysicalDimension 'Velocity': LengthExp=1, MassExp=undefined, TimeExp=-1, CurrentExp=undefined" and goes on with the remaining three exponents in declaration order. I list undefined exponents instead of leaving them out, because the difference between undefined and 0 is exactly what someone may be looking for. An exponent that is defined as 0 therefore prints as 0. Having all seven names in a fixed order also makes two lines easy to compare.

The flag is tested before the value is read, by way of a nullable double that stays null when the flag is false. This way the method never touches an exponent that is not defined. That matters because the interface does not promise what the getter does in that state, and an implementation might return a default or might throw. T is treated the same way through IsTDefined.

Number formatting needs care as well. Exponents are doubles, and a fractional one such as 0.5 would print as "0,5" under a German culture, which is confusing in a list separated by commas. FormatExponent uses the invariant culture and the round-trip format, so the text is 0.5 on every machine and small deviations from a whole number stay noticeable. The validation time uses the invariant round-trip format too, so it does not depend on regional date settings.

Two other cases deserve an answer. A unit without a dimension probably yields null from PhysicalDimensionRef, and a diagnostic call that throws there would hide the problem it is meant to explain, so Describe returns "PhysicalDimension: none" for null. A short name may also occur in more than one package, which is why the Uuid appears in parentheses when it is not empty. An empty or null validation status prints as "undefined", in line with the other missing values.

The documentation has to move along with this. The exponent rule and the velocity example go from the LongName accessor to remarks on LengthExp, and LongName keeps only the sentence about SetNewLongName. The interface gets a remark that points to Describe, T says that it counts only while IsTDefined is true, and Uuid explains why it is part of the description. These are comments only, so existing callers compile and behave as before.

A test should use a stub dimension whose exponent getters throw while their flag is false, which pins down that undefined values are never read. It should check the whole line for the velocity example, an exponent defined as 0 next to an undefined one, and 0.5 under a culture with a decimal comma. It should further cover the null dimension, an empty Uuid, and a validation time that is set in one case and not set in another. I would compare complete strings there, so that the order of the exponents is fixed too.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Autosar element PHYSICAL-DIMENSION.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PhysicalDimensionDiagnostics.Describe"/> to get the exponents and the
+    /// validation status as one line of text for logs and error messages.
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("39ac66ee-9977-43b8-99a1-027d7576fffd")]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public interface IPhysicalDimension : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure
@@ -26,6 +30,11 @@
         /// <summary>
         /// Exponent of the physical dimension of length.
         /// </summary>
+        /// <remarks>
+        /// Each exponent of this interface is used only when its matching Is...Defined flag is
+        /// true. For example, a velocity dimension has LengthExp = 1 and TimeExp = -1, while the
+        /// other exponents are left undefined or set to 0.
+        /// </remarks>
         double LengthExp { get; set; }
 
         /// <summary>
@@ -104,7 +113,7 @@
         string S { get; set; }
 
         /// <summary>
-        /// Time when the validation status was set
+        /// Time when the validation status was set. Counts only while IsTDefined is true.
         /// </summary>
         System.DateTime T { get; set; }
 
@@ -124,9 +133,6 @@
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName
         {
             // LongName is get-only, so SetNewLongName creates the long name of this dimension.
-            // Each exponent above is used only when its matching Is...Defined flag is true. For
-            // example, a velocity dimension has LengthExp = 1 and TimeExp = -1, while the other
-            // exponents are left undefined or set to 0.
             get;
         }
 
@@ -156,6 +162,9 @@
         /// <summary>
         /// Unique numeric Id
         /// </summary>
+        /// <remarks>
+        /// Part of the diagnostic description, because a ShortName can occur in several packages.
+        /// </remarks>
         string Uuid { get; set; }
 
         /// <summary>
@@ -265,4 +274,54 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Builds diagnostic texts for physical dimensions.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PhysicalDimensionDiagnostics
+    {
+        private const string Undefined = "undefined";
+
+        /// <summary>
+        /// Describes identity, exponents and validation status of a dimension in one line.
+        /// Values whose Is...Defined flag is false are reported as undefined and are not read.
+        /// </summary>
+        public static string Describe(this IPhysicalDimension dimension)
+        {
+            if (dimension == null)
+            {
+                return "PhysicalDimension: none";
+            }
+
+            string uuid = dimension.Uuid;
+            string status = dimension.S;
+            string[] exponents = new string[]
+            {
+                FormatExponent("LengthExp", dimension.IsLengthExpDefined ? dimension.LengthExp : (double?)null),
+                FormatExponent("MassExp", dimension.IsMassExpDefined ? dimension.MassExp : (double?)null),
+                FormatExponent("TimeExp", dimension.IsTimeExpDefined ? dimension.TimeExp : (double?)null),
+                FormatExponent("CurrentExp", dimension.IsCurrentExpDefined ? dimension.CurrentExp : (double?)null),
+                FormatExponent("TemperatureExp", dimension.IsTemperatureExpDefined ? dimension.TemperatureExp : (double?)null),
+                FormatExponent("MolarAmountExp", dimension.IsMolarAmountExpDefined ? dimension.MolarAmountExp : (double?)null),
+                FormatExponent("LuminousIntensityExp", dimension.IsLuminousIntensityExpDefined ? dimension.LuminousIntensityExp : (double?)null)
+            };
+
+            return "PhysicalDimension '" + dimension.ShortName + "'"
+                + (string.IsNullOrEmpty(uuid) ? "" : " (" + uuid + ")")
+                + ": " + string.Join(", ", exponents)
+                + "; validation status=" + (string.IsNullOrEmpty(status) ? Undefined : status)
+                + ", validation time=" + (dimension.IsTDefined
+                    ? dimension.T.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                    : Undefined);
+        }
+
+        private static string FormatExponent(string name, double? exponent)
+        {
+            // The invariant culture keeps a decimal comma out of the comma-separated list.
+            return name + "=" + (exponent.HasValue
+                ? exponent.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                : Undefined);
+        }
+    }
 }
